The analytics table repeats the same drawing work for every view. The header height is typed in several times, each row view spells out the full vertical offset again, the paid and organic counts carry identical dash fallbacks, and a view's position is set well away from where it joins the layout. Changing the row spacing or the label style means finding every copy, and a missed one puts the table out of line without any error. Please remove this duplication, while keeping every position, text, font, colour and stacking order on screen exactly as today.

The page draws its table by hand, and the handler that does it says the same few things many times over. The header labels, the row cells, the two impression counts and even the spinner all follow the same steps: build a view, give it a rectangle, put it into the layout. Nothing is wrong with what appears on screen. The weakness is that the geometry and the styling have no single home, so a small visual tweak has to be made consistently in many places.

The row offset is the clearest case. The expression cellHeight * i + 10 * i + top stands in seven rectangles: time, image, the two alternatives for message, paidData, organicData and button. Changing the gap from 10 to 12 means changing seven copies, and missing one makes a single column drift further from its row with each index. The compiler cannot help, because every version is valid arithmetic.

The header height has the same problem in another form. The four header rectangles each hold a literal 44, and then top is separately set to 44 for the rows. These are one fact, since the rows start where the header band ends, yet the code states it five times. I want HeaderHeight, RowHeight and RowGap as constants on the class, with the header rectangles and the row arithmetic both reading HeaderHeight.

With those constants, each pass of the loop computes one rowTop as (RowHeight + RowGap) * i + HeaderHeight, and every cell uses it. On a width of 320, row 2 today gives 50 * 2 + 10 * 2 + 44, which is 164, for the date cell, and the new form gives 60 * 2 + 44, again 164. The button in that row sits at 164 - 5, so 159, with a height of 61 and a width of 322 in both versions. All the terms are whole numbers that a float holds exactly for any realistic row count, so regrouping the sum introduces no rounding difference.

The second repetition is the pairing of SetLayoutBounds with Children.Add. In the rows these are separated: all the rectangles come first and all the additions follow, so a reader has to match the two groups to be sure that each view has both. A small AddAt method taking the view and four numbers does both steps together. It sets the bounds before adding, which is the order each view already gets, so no view enters the layout without its rectangle.

Stacking order is the one thing here that could break quietly. The row button is transparent and has to lie above the cells to take the taps, and it does so only because it is added last. Merging positioning with adding means the order of the AddAt calls is now the order of the children, so I keep it as time, image, message, paidData, organicData and finally button. The comment explaining this stays next to the button, where someone tempted to reorder the calls will see it.

The message cell keeps its if and else. Its two rectangles differ in both the left edge and the width, and on 320 they are x 88.4 with width 96 when there is a picture, and x 35.2 with width 146 when there is not. I could fold these into conditional expressions for the two values, but the branch reads well beside its comment, and only one of the two calls runs, so the message is still added exactly once.

The header labels and the date cell share a font name, a vertical centring and little else that varies. What differs is the text, the size and the horizontal alignment, so those become the parameters of SlabLabel. The Date heading and the date cells set no XAlign today, while the other three headings centre themselves. I pass TextAlignment.Start for the first two, which is the default alignment of a Xamarin.Forms Label, so writing it out does not move anything.

The message text in each row uses a different font and a truncation mode, and I leave its construction alone. Stretching SlabLabel to cover it would need a font parameter and a line break parameter used by one caller, which makes the helper harder to read than the initializer it replaces. The same reasoning keeps me from a general table or column abstraction: the columns have irregular offsets, and the header positions do not follow the same formula as the cells.

The two count labels are the third repetition. Each builds a centred label, tries to read the first value, falls back to a dash in a bare catch and then sets the text colour to black. Only the property being read differs. The subtle point is where the read takes place: if the helper took a finished string, the exception from an empty Values list would be thrown while the argument is evaluated, before the helper's try begins, and the dash would never appear.

So CountLabel takes a Func<string> and calls it inside its own try. For a post whose paid Values list is empty, the present lines throw on index 0, catch, and show "-", and the new lines throw the same exception inside readCount and also show "-". When the list holds a value, both versions show whatever PrettyTruncatedNumber returns for it. The delegate runs before CountLabel returns, and statData is declared inside the loop body, so there is no late capture to worry about.

I considered narrowing the bare catch while I am there, but that would change which failures show a dash and which escape the handler, and this work should not alter results. The same restraint applies to the button's odd margins: -1, minus 5, plus 2 and plus 11 are kept as plain numbers, with the comment that explains them, because each occurs once and is not part of the duplication.

The spinner goes through AddAt as well, with the same centre calculation and the same 40 by 40 size. It is the first child of the same layout, so using the shared method there leaves one way of placing things on this page. The new members are all private, and the class name and its parameterless constructor are untouched. That matters because the More tab creates the page with new AnalyticsPage () and a listening test expects the text (AnalyticsPage) in its screen output.

A test worth having would supply a short list and check the children of the layout, if the data call can be substituted, which I still have to check. It should pin the bounds of a row other than the first, so that a wrong gap shows up, and cover one item with a picture and one without. It should also assert that an empty Values list gives "-" and that the button comes after the other five views of its row. Those are the properties this restructuring could damage without a compile error.

@@ -28,6 +28,11 @@
 		List<FacebookAnalyticsData> analyticsData;
 		AbsoluteLayout layout;
 
+		// Height of the header band; every row is offset down by it.
+		const float HeaderHeight = 44;
+		const float RowHeight = 50;
+		const float RowGap = 10;
+
 
 		public AnalyticsPage()
 		{
@@ -43,9 +48,7 @@
 
 			// The 40 by 40 spinner is centred horizontally with its middle at 30 percent of the
 			// screen height; on a 320-wide screen its left edge is at 140.
-			AbsoluteLayout.SetLayoutBounds(spinner, new Rectangle(Display.Size.Width*0.5-20, Display.Size.Height*0.3f-20,40,40));
-
-			this.layout.Children.Add(spinner);
+			AddAt (spinner, Display.Size.Width*0.5-20, Display.Size.Height*0.3f-20, 40, 40);
 
 			// The request is started after the GotFacebookAnalyticsData handler is attached
 			// below, so a quick answer is not missed.
@@ -57,49 +60,12 @@
 
 					this.analyticsData = data;
 
-					var dateLabel = new Label {
-						YAlign = TextAlignment.Center,
-						Font=Font.OfSize("MuseoSlab-300", NamedSize.Default),
-						Text="Date"
-					};
-
-					var messageLabel = new Label {
-						XAlign = TextAlignment.Center,
-						YAlign = TextAlignment.Center,
-						Font=Font.OfSize("MuseoSlab-300", NamedSize.Default),
-						Text="Message"
-					};
-
-					var paidLabel = new Label{
-						Text="Paid Looks"
-					};
-
-					var organicLabel = new Label {
-						Text="Organic Looks"
-					};
-
 					// Header labels share the 44-high band at the top that the rows below start
 					// after.
-					AbsoluteLayout.SetLayoutBounds(dateLabel, new Rectangle(0, 0, Display.Size.Width * 0.15, 44));
-					layout.Children.Add (dateLabel);
-
-					AbsoluteLayout.SetLayoutBounds(messageLabel, new Rectangle(Display.Size.Width * 0.11, 0, Display.Size.Width * 0.3, 44));
-					layout.Children.Add (messageLabel);
-
-					AbsoluteLayout.SetLayoutBounds(paidLabel, new Rectangle(Display.Size.Width * 0.59, 0, Display.Size.Width * 0.15, 44));
-					paidLabel.XAlign = TextAlignment.Center;
-					paidLabel.YAlign = TextAlignment.Center;
-					paidLabel.Font = Font.OfSize("MuseoSlab-300", NamedSize.Micro);
-					layout.Children.Add (paidLabel);
-
-					AbsoluteLayout.SetLayoutBounds(organicLabel, new Rectangle(Display.Size.Width * 0.75, 0, Display.Size.Width * 0.15, 44));
-					organicLabel.XAlign = TextAlignment.Center;
-					organicLabel.YAlign = TextAlignment.Center;
-					organicLabel.Font = Font.OfSize("MuseoSlab-300", NamedSize.Micro);
-					layout.Children.Add(organicLabel);
-
-					// Height of the header band; every row is offset down by it.
-					float top = 44;
+					AddAt (SlabLabel ("Date", TextAlignment.Start, NamedSize.Default), 0, 0, Display.Size.Width * 0.15, HeaderHeight);
+					AddAt (SlabLabel ("Message", TextAlignment.Center, NamedSize.Default), Display.Size.Width * 0.11, 0, Display.Size.Width * 0.3, HeaderHeight);
+					AddAt (SlabLabel ("Paid Looks", TextAlignment.Center, NamedSize.Micro), Display.Size.Width * 0.59, 0, Display.Size.Width * 0.15, HeaderHeight);
+					AddAt (SlabLabel ("Organic Looks", TextAlignment.Center, NamedSize.Micro), Display.Size.Width * 0.75, 0, Display.Size.Width * 0.15, HeaderHeight);
 
 					for (int i = 0; i < data.Count; i++) {
 						// The loop counter is copied because a for loop shares one variable across
@@ -109,11 +75,7 @@
 						var hasImage = false;
 						var statData = data [i];
 
-						var time = new Label {
-							Text = String.Format("{0}/{1}", statData.Stats.CreatedTime.Month, statData.Stats.CreatedTime.Day),
-							YAlign=TextAlignment.Center,
-							Font = Font.OfSize("MuseoSlab-300", NamedSize.Small)
-						};
+						var time = SlabLabel (String.Format("{0}/{1}", statData.Stats.CreatedTime.Month, statData.Stats.CreatedTime.Day), TextAlignment.Start, NamedSize.Small);
 
 						var image = new Image ();
 						// With a null or empty Picture the image gets no source, and hasImage
@@ -130,32 +92,8 @@
 							Text =statData.Stats.Message
 						};
 
-						var paidData = new Label {
-							XAlign = TextAlignment.Center,
-							YAlign = TextAlignment.Center
-						};
-
-						// Any exception here, such as null stats or an empty Values list, shows a
-						// dash instead of a count.
-						try{
-							paidData.Text=statData.Stats.PostImpressionsPaidData.Values[0].Value.PrettyTruncatedNumber();
-						}catch{
-							paidData.Text="-";
-						}
-
-						paidData.TextColor = Color.Black;
-
-						var organicData = new Label{
-							XAlign=TextAlignment.Center,
-							YAlign=TextAlignment.Center,
-						};
-
-						try{
-							organicData.Text=statData.Stats.PostImpressionsOrganicData.Values[0].Value.PrettyTruncatedNumber();
-						}catch{
-							organicData.Text="-";
-						}
-						organicData.TextColor = Color.Black;
+						var paidData = CountLabel (() => statData.Stats.PostImpressionsPaidData.Values[0].Value.PrettyTruncatedNumber());
+						var organicData = CountLabel (() => statData.Stats.PostImpressionsOrganicData.Values[0].Value.PrettyTruncatedNumber());
 
 						var button = new Button {
 							BorderColor = Color.FromHex ("D6D6D6"),
@@ -168,33 +106,26 @@
 							CellSelected (cellIndex);
 						};
 
-						float cellHeight = 50;
 						// Each row's top is 60 times its index plus the 44 header, rows being 50
 						// tall with a 10 gap; for example row 2 starts at 100 + 20 + 44 = 164.
-						AbsoluteLayout.SetLayoutBounds (time, new Rectangle (0, cellHeight * i + 10 * i + top, Display.Size.Width * 0.15, cellHeight));
-						AbsoluteLayout.SetLayoutBounds (image, new Rectangle (Display.Size.Width * 0.11, cellHeight * i + 10 * i + top, cellHeight, cellHeight));
+						float rowTop = (RowHeight + RowGap) * i + HeaderHeight;
+						AddAt (time, 0, rowTop, Display.Size.Width * 0.15, RowHeight);
+						AddAt (image, Display.Size.Width * 0.11, rowTop, RowHeight, RowHeight);
 						// With a picture, the message starts at 0.12W + 50 to clear the 50-wide
 						// image; without one, it starts where the image would be and is 50 wider.
 						// For W = 320 that is x 88.4 and width 96, against x 35.2 and width 146.
 						if (hasImage)
-							AbsoluteLayout.SetLayoutBounds (message, new Rectangle (Display.Size.Width * 0.12 + cellHeight, cellHeight * i + 10 * i + top, Display.Size.Width * 0.3, cellHeight));
+							AddAt (message, Display.Size.Width * 0.12 + RowHeight, rowTop, Display.Size.Width * 0.3, RowHeight);
 						else
-							AbsoluteLayout.SetLayoutBounds (message, new Rectangle (Display.Size.Width * 0.11, cellHeight * i + 10 * i + top, Display.Size.Width * 0.3 + cellHeight, cellHeight));
-						AbsoluteLayout.SetLayoutBounds (paidData, new Rectangle (Display.Size.Width * 0.42 + cellHeight, cellHeight * i + 10 * i + top, Display.Size.Width * 0.15, cellHeight));
-						AbsoluteLayout.SetLayoutBounds (organicData, new Rectangle (Display.Size.Width * 0.59 + cellHeight, cellHeight * i + 10 * i + top, Display.Size.Width * 0.15, cellHeight));
+							AddAt (message, Display.Size.Width * 0.11, rowTop, Display.Size.Width * 0.3 + RowHeight, RowHeight);
+						AddAt (paidData, Display.Size.Width * 0.42 + RowHeight, rowTop, Display.Size.Width * 0.15, RowHeight);
+						AddAt (organicData, Display.Size.Width * 0.59 + RowHeight, rowTop, Display.Size.Width * 0.15, RowHeight);
 						// The button reaches one unit past both screen edges, 5 above the row and
 						// 6 below it, so its grey borders fall in the 10-high gaps between rows.
-						AbsoluteLayout.SetLayoutBounds (button, new Rectangle (-1, cellHeight * i + 10 * i + top - 5, Display.Size.Width + 2, cellHeight + 11));
-
-						layout.Children.Add (time);
-						layout.Children.Add (image);
-						layout.Children.Add (message);
-						layout.Children.Add (paidData);
-						layout.Children.Add (organicData);
 						// The button is added after the row's other views so it lies above them
 						// and takes the taps, while its transparent background lets them show
 						// through.
-						layout.Children.Add(button);
+						AddAt (button, -1, rowTop - 5, Display.Size.Width + 2, RowHeight + 11);
 					}
 				} else {
 					// The alert is awaited before PopAsync, so the page closes only after the user
@@ -222,5 +153,43 @@
 			var page = new AnalyticsDetailPage (analyticsData [index]);
 			Navigation.PushAsync (page);
 		}
+
+		/// <summary>
+		/// Adds a view to the layout at the given bounds, above every view added before it.
+		/// </summary>
+		void AddAt (View view, double x, double y, double width, double height)
+		{
+			AbsoluteLayout.SetLayoutBounds (view, new Rectangle (x, y, width, height));
+			layout.Children.Add (view);
+		}
+
+		static Label SlabLabel (string text, TextAlignment xAlign, NamedSize size)
+		{
+			return new Label {
+				Text = text,
+				XAlign = xAlign,
+				YAlign = TextAlignment.Center,
+				Font = Font.OfSize("MuseoSlab-300", size)
+			};
+		}
+
+		/// <summary>
+		/// Builds a centred count label. The count is read inside the try, so any exception, such
+		/// as from missing data or an empty Values list, shows a dash instead.
+		/// </summary>
+		static Label CountLabel (Func<string> readCount)
+		{
+			var label = new Label {
+				XAlign = TextAlignment.Center,
+				YAlign = TextAlignment.Center,
+				TextColor = Color.Black
+			};
+			try{
+				label.Text=readCount ();
+			}catch{
+				label.Text="-";
+			}
+			return label;
+		}
 	}
 }
